Long texts in TPU labels and buttons, such as variable or tool names, are cut with an ellipsis as soon as they don't fit the control at its font size. On small pendant screens the operator then loses exactly the part of the name that tells two items apart. I'd like an opt-in mode, available to every text control, that first draws the text in a smaller size of the same font, down to a configurable minimum, and only falls back to the ellipsis when even the minimum is too large. Controls that don't opt in must look exactly as they do today.

TpuTextControlBase.DrawText builds a StringFormat from the two alignments, sets Trimming to StringTrimming.EllipsisCharacter and calls g.DrawString with the control's Font in the given rectangle. It only ever draws at Font's size. Anything that doesn't fit is cut with an ellipsis, and that is the only way the base class handles text that is too long. TpuLabel and TpuButton both draw through this method, so the behaviour is the same for both.

The gap is simple. Names on a pendant are often longer than the label that shows them; one window, for example, sets a label's Text to a variable's Name. Nothing in the control lets it use the space better before cutting. Because the need sits in the shared drawing method, it belongs in TpuTextControlBase rather than in TpuLabel, so buttons can use it too.

I add two public properties to the base class. ShrinkToFit is a bool that is false by default. MinimumFontSize is a float that defaults to 6 and is given in the same unit as Font. Like Alignment and LineAlignment, both setters call Invalidate so a change shows at once. MinimumFontSize rejects values that are zero or less with System.ArgumentOutOfRangeException, written fully qualified the way the file already writes System.Action. With ShrinkToFit off, GetFittingFont returns the base font unchanged and DrawText draws exactly what it draws now. Designer code that sets Alignment or LineAlignment, and text set from another thread, are not affected.

The fitting goes into a private helper, GetFittingFont, that DrawText calls before drawing. It takes the base font as a parameter instead of reading Font again. DrawText captures Font once, asks the helper for the font to use, draws with it, and in a finally block disposes the result only when it is not that same base font instance. This keeps ownership clear. The control's own Font is never disposed, and any temporary copy always is.

To decide whether text fits, I measure with the Graphics.MeasureString overload that takes a layout size and reports charactersFitted and linesFilled. The measuring format copies the two alignments, uses StringFormatFlags.LineLimit so only whole lines count, and sets Trimming to None. A line that is only half visible then doesn't count as fitted, and the ellipsis can't hide text from the count. The text fits when charactersFitted reaches the length of the text with trailing blanks trimmed. GDI+ probably doesn't count trailing spaces as fitted, and they are invisible anyway, so they should not force a smaller font.

The loop starts at the base font. After each measurement the size goes down by a fixed step of 0.5. The loop stops and returns the current font when the text fits, or when the next size would fall below MinimumFontSize. Otherwise it builds a smaller Font from the base font's FontFamily, Style and Unit and disposes the previous temporary copy. The font never grows. If the base size is already at or below the minimum, the first measurement either fits or the next step is out of range, and the base font comes back unchanged.

Here is an example. Take a label with an 8.25 point font, ShrinkToFit on and the default minimum of 6, and a name too long for the rectangle. Today, and with the option off, it is drawn at 8.25 with an ellipsis. With the option on, the helper tries 8.25, 7.75, 7.25, 6.75 and 6.25. The first size at which all characters fit is used. If even 6.25 is too large, the helper returns the 6.25 font, because the next step, 5.75, is below 6. DrawText then draws at 6.25 and still applies the ellipsis, so the text never runs out of the rectangle. A short text such as "Name:" fits on the first measurement and keeps the base font, so nothing changes for it.

Rectangles with no width or no height return the base font at once. Measuring against an empty layout area would report nothing fitted and shrink pointlessly down to the minimum. I also considered shrinking in proportion to the measured overflow instead of in fixed steps. With wrapping the relation between size and fitted characters isn't linear, so a proportional guess would need a correction loop anyway. A few cheap measurements per paint are acceptable for labels of this size.

I considered putting the property on TpuLabel only. TpuButton calls the same DrawText with its own rectangle and colours, and keeping the feature in the base means one implementation and the same meaning for both. Because the default is off, TpuButton keeps its current look without any change.

The comments have to follow. The file header should say that long text can be drawn smaller before it is cut. The DrawText comment that says text which doesn't fit is cut with an ellipsis must now say that this applies to text that still doesn't fit at the minimum size. I also add a short doc line on the TpuLabel summary so its option is discoverable from the label itself.

A test should pin down a few things. With ShrinkToFit off, the font passed to DrawString is the control's Font instance. With it on and a short text, it is still the same instance. With it on and an over-long text, the chosen size is never below MinimumFontSize, and for the example above it is 6.25 at worst. Setting MinimumFontSize to 0 or a negative value throws. Changing either property invalidates the control.

One point still needs checking: that designer serialisation of the two new public properties is harmless for existing forms. Since they carry their defaults unless someone sets them, existing forms probably won't change.

@@ -1,7 +1,9 @@
 /*
  * Draws a control's Text inside a rectangle, with horizontal and vertical alignment and an
  * ellipsis when the text doesn't fit. TpuTextControlBase keeps the two alignments and repaints
- * when they change. TpuLabel is a label that never takes the focus: it draws its text grey while
+ * when they change. With ShrinkToFit a text that doesn't fit is first drawn in a smaller size of
+ * the same font, down to MinimumFontSize, before it is cut. TpuLabel is a label that never takes
+ * the focus: it draws its text grey while
  * disabled and can be given text from any thread.
  */
 using System.Drawing;
@@ -11,12 +13,17 @@
     /// <summary>A control that draws its Text aligned by Alignment / LineAlignment.</summary>
     public abstract class TpuTextControlBase : TpuControlBase
     {
+        /// <summary>How much the font size goes down per try when ShrinkToFit is on.</summary>
+        private const float FontSizeStep = 0.5f;
+
         private StringAlignment _alignment;
         /// <summary>
         /// Text is centred vertically by default; the horizontal alignment comes from the subclass
         /// constructor.
         /// </summary>
         private StringAlignment _lineAlignment = StringAlignment.Center;
+        private bool _shrinkToFit;
+        private float _minimumFontSize = 6f;
 
         protected TpuTextControlBase(StringAlignment alignment)
         {
@@ -43,7 +50,36 @@
             }
         }
 
-        /// <summary>Draws Text (when there is any) in r.</summary>
+        /// <summary>
+        /// When true, text that doesn't fit at Font's size is drawn with a smaller copy of Font,
+        /// but never below MinimumFontSize. Off by default.
+        /// </summary>
+        public bool ShrinkToFit
+        {
+            get { return _shrinkToFit; }
+            set
+            {
+                _shrinkToFit = value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>The smallest size ShrinkToFit may use, in Font's unit. Must be above 0.</summary>
+        public float MinimumFontSize
+        {
+            get { return _minimumFontSize; }
+            set
+            {
+                if (value <= 0f)
+                {
+                    throw new System.ArgumentOutOfRangeException("value");
+                }
+                _minimumFontSize = value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>Draws Text (when there is any) in r, shrunk to fit when ShrinkToFit is on.</summary>
         protected void DrawText(Graphics g, Color color, Rectangle r)
         {
             string text = Text;
@@ -51,20 +87,77 @@
             {
                 return;
             }
-            using (StringFormat format = new StringFormat())
-            using (SolidBrush brush = new SolidBrush(color))
+            Font baseFont = Font;
+            Font font = GetFittingFont(g, text, r, baseFont);
+            try
             {
-                format.Alignment = _alignment;
-                format.LineAlignment = _lineAlignment;
-                // Text that doesn't fit is cut with an ellipsis instead of running out of the
-                // rectangle.
-                format.Trimming = StringTrimming.EllipsisCharacter;
-                g.DrawString(text, Font, brush, r, format);
+                using (StringFormat format = new StringFormat())
+                using (SolidBrush brush = new SolidBrush(color))
+                {
+                    format.Alignment = _alignment;
+                    format.LineAlignment = _lineAlignment;
+                    // Text that still doesn't fit (with ShrinkToFit, at MinimumFontSize) is cut
+                    // with an ellipsis instead of running out of the rectangle.
+                    format.Trimming = StringTrimming.EllipsisCharacter;
+                    g.DrawString(text, font, brush, r, format);
+                }
+            }
+            finally
+            {
+                if (!ReferenceEquals(font, baseFont))
+                {
+                    font.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns baseFont, or with ShrinkToFit a copy shrunk by FontSizeStep until the whole
+        /// text fits in r or the next step would go below MinimumFontSize. The caller disposes
+        /// the result when it isn't baseFont.
+        /// </summary>
+        private Font GetFittingFont(Graphics g, string text, Rectangle r, Font baseFont)
+        {
+            if (!_shrinkToFit || r.Width <= 0 || r.Height <= 0)
+            {
+                return baseFont;
+            }
+            // Whole lines only and no trimming, so charactersFitted shows whether anything is cut.
+            using (StringFormat measure = new StringFormat(StringFormatFlags.LineLimit))
+            {
+                measure.Alignment = _alignment;
+                measure.LineAlignment = _lineAlignment;
+                measure.Trimming = StringTrimming.None;
+                SizeF area = new SizeF(r.Width, r.Height);
+                // Trailing blanks are invisible, so they don't have to fit.
+                int needed = text.TrimEnd().Length;
+                Font font = baseFont;
+                float size = baseFont.Size;
+                while (true)
+                {
+                    int fitted;
+                    int lines;
+                    g.MeasureString(text, font, area, measure, out fitted, out lines);
+                    size -= FontSizeStep;
+                    if (fitted >= needed || size < _minimumFontSize)
+                    {
+                        return font;
+                    }
+                    Font smaller = new Font(baseFont.FontFamily, size, baseFont.Style, baseFont.Unit);
+                    if (!ReferenceEquals(font, baseFont))
+                    {
+                        font.Dispose();
+                    }
+                    font = smaller;
+                }
             }
         }
     }
 
-    /// <summary>A text label: one or more lines aligned by Alignment / LineAlignment.</summary>
+    /// <summary>
+    /// A text label: one or more lines aligned by Alignment / LineAlignment; with ShrinkToFit a
+    /// long text is drawn smaller before it is cut.
+    /// </summary>
     public class TpuLabel : TpuTextControlBase
     {
         public TpuLabel()
